Notifications are matched by string value, and some values in NotificationConstant differ from their constant names: MEDI_GAMEMGR_CONNECTSERVER carries "COMM_HALL_CONNECTSERVER", and both MEDI_LOTTERYLUCKKYDRAW constants carry "MEDI_LOTTERLUCKKYDRAW_" values. Code holding a literal string cannot tell whether it is a real notification, and a constant name used as text may match nothing. The class should turn either a constant name or a value into the value used for matching, say whether a string is a declared value, and give the constant name behind a value. Unknown text should yield null or false. Existing constants and values must stay as they are.

The class is a flat set of public string constants, and its own comment states the hazard: matching goes by value, not by constant name, and several values differ from their names. Today the only protection for code that sends a literal is the sentence telling it to match the value exactly. Nothing in the class can answer whether a given string is one of its notifications.

The cause is that a constant's name and its value are two independent pieces of text, and only the compiler relates them. Code that writes NotificationConstant.MEDI_GAMEMGR_CONNECTSERVER is safe, because it gets "COMM_HALL_CONNECTSERVER" without having to know it. Code that starts from text, say a name typed into a debug command or read from a data file, has no such help. The natural guess is that the text of the name is the notification, and for three constants that guess is wrong.

The tempting repair is to make the three values equal to their names. I don't want that. Any place that already sends or listens for "COMM_HALL_CONNECTSERVER" as a literal would stop matching, and the class comment openly allows for such senders. Renaming the constants instead would break code that refers to them. So the names and the values both stay, and the class gains a way to get from one to the other.

I want three small questions answered. Resolve takes text that is either a value or a constant name and returns the value to send. IsDeclaredValue says whether a string is exactly one of the values. GetConstantName goes backwards, which is what someone wants when "COMM_HALL_CONNECTSERVER" turns up while debugging and they need the constant to search for. All three rest on two dictionaries, one keyed by name and one keyed by value.

The dictionaries can be filled by hand or by reflection. A hand-written table would repeat every constant a second time, and the next person to add a notification would have to remember both places; forgetting would make a valid notification look unknown. A shorter table holding only the three odd constants could translate those, but it could not distinguish a real notification from a typo. Reading the public constant fields of the type covers both needs, and a new constant is picked up with no further work. The filter accepts only literal fields of type string, and the two private dictionaries are left out because only public fields are requested.

Take "MEDI_GAMEMGR_CONNECTSERVER" as text. Under the present lines, sending it verbatim sends a string that is not the value of that constant, so a listener registered through the constant does not match. With the new lines, Resolve finds that it is not a value, finds it as a name, and returns "COMM_HALL_CONNECTSERVER". Passing "COMM_HALL_CONNECTSERVER" itself returns the same string unchanged, and GetConstantName on it gives "MEDI_GAMEMGR_CONNECTSERVER". For an ordinary constant such as MEDI_FRIENDLIST_VIEW, name and value are identical, so the text comes back as it went in.

The lottery pair is the better test of strictness. The constant MEDI_LOTTERYLUCKKYDRAW_WATCHADSy ends in a lower-case y, while its value is "MEDI_LOTTERLUCKKYDRAW_WATCHADS". Someone could easily type "MEDI_LOTTERYLUCKKYDRAW_WATCHADS", which is neither the name nor the value. Resolve returns null for it, and IsDeclaredValue returns false. I deliberately avoid near matches or ignoring case, since guessing would hide exactly the mistake this is meant to expose.

Two ambiguities need a rule. If some text were ever the value of one constant and the name of another, Resolve treats it as a value, because a string that already matches as it stands should never be redirected. If two constants ever shared a value, GetConstantName has to choose one; reflection doesn't promise a field order, so I keep the name that sorts first ordinally and the answer stays stable. A null argument is a caller's error and gets the dictionary's ArgumentNullException, whereas unknown text is an expected case and gets null or false.

Existing users should see no difference. The constants remain const, so they still work as case labels, as in LoginMgrMediator and BindAccountMediator, and their values are still compiled into the calling code. Because of that, merely using a constant does not run the static constructor; the reflection happens only when something first needs the lookups. The cost is one pass over the fields, after which each question is one or two dictionary accesses.

One thing still has to be checked. If a release build removes constant fields that nothing refers to at run time, reflection would not find them and the lookups would report real notifications as unknown. That depends on the build settings, so the type may need to be preserved there before shipped code relies on the result. The constants themselves are not at risk, since their values are already inlined where they are used.

The class comment should point to Resolve next to its warning about literals, and the three odd constants deserve a remark where they are declared, because that is where someone would be tempted to tidy them. A test should pin the three name-to-value pairs in both directions, one ordinary constant such as MEDI_FRIENDLIST_VIEW, and the near miss without the trailing y giving null. It is also worth asserting that IsDeclaredValue is false for "MEDI_GAMEMGR_CONNECTSERVER", since that name is not itself a value and the distinction is the whole point.

@@ -1,13 +1,42 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String names used with PureMVC notifications and command registration. For example,
 /// COMM_GAMEMGR_INIT is mapped to GameMgrCommand, and SHOW_OFFLINE_VIEW is sent once cats are
 /// created. Matching uses the string value, not the constant name, and several values differ from
 /// their names. MEDI_GAMEMGR_CONNECTSERVER carries "COMM_HALL_CONNECTSERVER", and the two
 /// MEDI_LOTTERYLUCKKYDRAW constants carry "MEDI_LOTTERLUCKKYDRAW_" values. Code that sends a
-/// literal string must match the value exactly.
+/// literal string must match the value exactly, or pass the text through Resolve first, which
+/// accepts a constant name as well as a value.
 /// </summary>
 public class NotificationConstant
 {
+    // Filled from the public string constants of this class, so new constants need no extra entry.
+    private static readonly Dictionary<string, string> valueByName = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> nameByValue = new Dictionary<string, string>();
+
+    static NotificationConstant()
+    {
+        FieldInfo[] fields = typeof(NotificationConstant).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            valueByName.Add(field.Name, value);
+
+            // Field order is not guaranteed: if constants share a value, keep the first name by ordinal order.
+            string knownName;
+            if (!nameByValue.TryGetValue(value, out knownName) || string.CompareOrdinal(field.Name, knownName) < 0)
+            {
+                nameByValue[value] = field.Name;
+            }
+        }
+    }
+
     /// <summary>
     /// 关闭战斗房间
     /// </summary>
@@ -27,6 +56,7 @@
     /// <summary>
     /// 连接服务器
     /// </summary>
+    /// <remarks>The value differs from the name; keep it, literal senders may rely on it.</remarks>
     public const string MEDI_GAMEMGR_CONNECTSERVER = "COMM_HALL_CONNECTSERVER";
 
     /// <summary>
@@ -61,7 +91,9 @@
     public const string MEDI_LOTTERYINFO_INIT = "MEDI_LOTTERYINFO_INIT";
     public const string MEDI_INTERACTIVE_INIT = "MEDI_INTERACTIVE_INIT";
     public const string MEDI_LOTTERYENTER_INIT = "MEDI_LOTTERYENTER_INIT";
+    /// <remarks>The value differs from the name; keep it, literal senders may rely on it.</remarks>
     public const string MEDI_LOTTERYLUCKKYDRAW_FREE = "MEDI_LOTTERLUCKKYDRAW_FREE";
+    /// <remarks>The value differs from the name; keep it, literal senders may rely on it.</remarks>
     public const string MEDI_LOTTERYLUCKKYDRAW_WATCHADSy = "MEDI_LOTTERLUCKKYDRAW_WATCHADS";
     public const string MEDI_LOGIN_TOKENBACK = "MEDI_LOGIN_TOKENBACK";
     public const string MEDI_LOGIN_LOADINGHALLSENCE = "MEDI_LOGIN_LOADINGHALLSENCE";
@@ -100,4 +132,35 @@
     public const string PARTTIMEVIEW_GUIDE = "PARTTIMEVIEW_GUIDE";
     public const string MEDI_FRIENDLIST_VIEW = "MEDI_FRIENDLIST_VIEW";
     public const string MEDI_REFRESHSHAREVIEW = "MEDI_REFRESHSHAREVIEW";
+
+    /// <summary>
+    /// Returns the notification value for a text that is either a value or a constant name, or null
+    /// if it is neither. A text that is already a value is returned unchanged.
+    /// </summary>
+    public static string Resolve(string nameOrValue)
+    {
+        if (nameByValue.ContainsKey(nameOrValue))
+        {
+            return nameOrValue;
+        }
+        string value;
+        return valueByName.TryGetValue(nameOrValue, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Whether the text is exactly the value of one of the constants. Constant names do not count.
+    /// </summary>
+    public static bool IsDeclaredValue(string value)
+    {
+        return nameByValue.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant that carries the value, or null if there is none.
+    /// </summary>
+    public static string GetConstantName(string value)
+    {
+        string name;
+        return nameByValue.TryGetValue(value, out name) ? name : null;
+    }
 }
